The admonishment tests check the main flows but leave several outcomes unpinned. The first save of violations only checks names, one mark and the parent link. The other posted fields, such as car, equipment, work numbers and the attraction details, are never checked. Nothing shows that a resave leaves unposted violations alone, or that a new violation posted on a resave joins the existing ones. Renumbering the admonishment document is also untested. The inclusive issue-year bounds are stated but never exercised. Refused saves are not shown to leave nothing behind. These cases should be covered.

The test class runs the admonishment BLLs against the TestData store. It has a create-form test, a save/change/delete round for violation objects, a test for a violation saved on its own, a validation-and-rights test, a list-order test, and two tests for the statement templates and dispatch methods. Each one checks its headline behaviour. Around those headlines several promises sit only in comments or go unchecked.

The biggest gap is in the first save of SavesViolationObjectsThenChangesAndDeletesThem. The JSON posts a car with Mark "ГАЗ", an equipment with WorkNumber "8", and an attraction with IssueYear 2010, WorkNumber "9", RegistrationNumber "Р-1", InstallationPosition "Сквер", PotentialBiomechanicalRisk_Id 2 and InspectorateName "Инспекция 5". The assertions cover only the three names, the equipment mark, the dropped Attraction_Id on the equipment row and the parent Id. The comment explains what is rewritten: Name from the stored machine, the equipment Mark, the dropped Attraction_Id. It follows that everything else should come through as posted. If the deserialisation silently lost the risk id or the inspectorate name, this test would still pass. I pin each posted field except the attraction's Mark "К-1", including the type-3 Attraction_Id, and I check that every violation carries exactly the violation type it was posted with, {1}. I compare nullable ids with Assert.Equal against the plain value, the same way the file already compares item.Id with AdministrativeAdmonishment_Id, so I don't need to know which of these properties are nullable.

The second save of that test checks the posted violation's new type {4}, the store contents and the collection count. A count of 2 would also hold if the wrong row had been removed from the collection. So I assert that violations[2] is no longer in item.AdmonishmentObjectViolation. I also check that the equipment violation, which was not posted, still has {1}, and that the car violation still has its name "ГАЗель". That turns "posting by Id replaces its ViolationType set" into "replaces only that set".

Two flows get a test of their own because they cannot be written into the existing ones without muddying them. The first covers the serie and number. Today the only check is that a document gives "12"/"555" and that removing it clears both. A maintainer touching the preparation step could easily compute the pair only when it is empty, and renumbering would then go unnoticed. The new test keeps a reference to the SpecialDocument and saves once with a car violation, giving "12"/"555". It then changes the document to serie "13" and number "556" and resaves with an empty UpdatedViolations list, expecting "13"/"556". It then clears the documents and expects nulls. Finally it puts the document back and expects "13"/"556" again. For the first save I post the same car violation as the existing test rather than nothing, because the rules for adding an admonishment without violations are probably not something this test should depend on. The resaves send an empty UpdatedViolations array. The third existing test already shows that a save leaving the list empty succeeds. A last check confirms the store still holds a single violation after all this.

The second new test covers a violation posted without an Id on a resave. The existing tests either add everything on the first save or update by Id. The case where an inspector adds a further machine to an existing admonishment is missing. The test saves a car violation, keeps that instance, and then resaves with an equipment violation that has no Id and carries type {4}. It expects both rows in the store and in the collection, in the same order. It also expects the car violation to be the very same instance with {1}, the names "ГАЗель" and "Погрузчик", the equipment mark "ДВ-1792", and both rows pointing at the admonishment. If the BLL treated UpdatedViolations as the full list and replaced the car row, the identity check would fail.

The create-form test pins who fills the form and the dates. It says nothing about what a fresh form carries. The save test depends on the form having no admonishment document of its own: the comment says that the added document is where "12"/"555" come from. So I assert an empty violation collection, an empty OperationSpecialDocument collection, and null serie and number. This is probably how the form is built today. If it ever started pre-filling a document, the save test's reasoning would break silently, and this check surfaces that.

In the test of a violation saved on its own, the save swaps in the stored admonishment and adds the violation to its list. I also check that AdministrativeAdmonishment_Id ends up as the stored admonishment's Id. This probably happens as part of the same save, as it does when violations are saved through the admonishment. I also check that the store holds exactly that instance. Later steps go through the admonishment BLL by Id, so both links matter.

The validation test states that the issue year "must lie between 1900 and the current year, both inclusive". It only checks 1899 and the current year plus one. For 1899 the errors end with "Год выпуска не должен быть меньше 1900". For DateTime.Now.Year + 1 they end with "…больше текущего". A comparison written as <= 1900 or >= current year would still pass both, yet it would reject legitimate values. I set 1900 and then DateTime.Now.Year and assert that the errors do not contain "Год выпуска не должен". The type-3 form has other missing fields, so the message is still a non-empty list of other errors. Checking for the absence of the year prefix is exact enough and does not depend on the other lines.

The refused save at the end of that test asserts the inspectorate message and an empty store. Before the refusal, the violation's AdministrativeAdmonishment was set to the stored admonishment. A save that added the violation to the parent list before the rights check would leave a phantom entry on the admonishment while the store stays empty. I assert the parent collection is still empty and that IsSaved is false. The message check already implies the refusal, but IsSaved is the flag callers actually branch on.

ListsAreByViolationDate stores a later admonishment first and an earlier one second, then expects {early, late}. With two items, plain reverse insertion order gives the same answer, so the test cannot tell "sorted" from "reversed". I add a third admonishment dated 15 March 2026, stored last. Insertion order would then be late, early, middle, and reverse insertion order would be middle, early, late. Only a real sort by ViolationDate gives early, middle, late, and both the plain and the register BLL must return that. The comment changes to say where the middle one sits.

The statement-template and dispatch-method tests check refused saves only through the returned message or flag. Their final GetAll compares against {first, second}. That would still pass if the refused template had been stored and then pushed out of the comparison by mismatched ordering. It is cleaner to assert right after the field-caption refusal that GetAll(null) is still empty. At that point neither the default-login refusal nor the missing-field refusal has stored anything, and no successful save has happened yet. The dispatch test gets the same check after "Не заполнено поле Метод".

I leave the existing assertions exactly as they are. Every new check is either a narrower restatement of something a comment already promises or a new flow built only from calls the file already makes: GetItemForCreate, SaveWithPrepareItem with the JSON shapes already used, uow.Items, GetAll and Store.

The one place where I rely on behaviour the file does not yet spell out is the no-Id violation on a resave. I expect it to be treated like the no-Id violations on the first save, and that is probably how UpdatedViolations is read. If it turned out otherwise, the test documents a real gap in the feature rather than inventing one.

@@ -51,6 +51,12 @@
             // The due date is the receiving date plus 60 days, so a receipt on 1 March gives a due
             // date of 30 April.
             Assert.Equal(item.ReceivingDate.Value.AddDays(60), item.DueDate);
+            // A fresh form carries no violations and no admonishment document yet, so the serie
+            // and number stay empty until a save finds one.
+            Assert.Empty(item.AdmonishmentObjectViolation);
+            Assert.Empty(item.OperationSpecialDocument);
+            Assert.Null(item.AdmonishmentSerie);
+            Assert.Null(item.AdmonishmentNumber);
             // A missing Person_Id and a param of another kind fail with different messages.
             Assert.Equal("Отсутствует идентификатор лица", Assert.Throws<Exception>(() => Bll.GetItemForCreate(new OperationCreateParam())).Message);
             Assert.Equal("Недопустимый тип CreateParam", Assert.Throws<Exception>(() => Bll.GetItemForCreate(new ArticleViolationCreateParam())).Message);
@@ -88,6 +94,20 @@
             Assert.Equal("ДВ-1792", violations[1].Mark);
             Assert.Null(violations[1].Attraction_Id);
             Assert.All(violations, x => Assert.Equal(item.Id, x.AdministrativeAdmonishment_Id));
+            // Apart from Name, the equipment Mark and the dropped Attraction_Id, the posted fields
+            // are kept as they came, and every violation keeps the type it was posted with.
+            Assert.Equal(car.Id, violations[0].Car_Id);
+            Assert.Equal("ГАЗ", violations[0].Mark);
+            Assert.Equal(equipment.Id, violations[1].Equipment_Id);
+            Assert.Equal("8", violations[1].WorkNumber);
+            Assert.Equal(attraction.Id, violations[2].Attraction_Id);
+            Assert.Equal(2010, violations[2].IssueYear);
+            Assert.Equal("9", violations[2].WorkNumber);
+            Assert.Equal("Р-1", violations[2].RegistrationNumber);
+            Assert.Equal("Сквер", violations[2].InstallationPosition);
+            Assert.Equal(2, violations[2].PotentialBiomechanicalRisk_Id);
+            Assert.Equal("Инспекция 5", violations[2].InspectorateName);
+            Assert.All(violations, x => Assert.Equal(1, x.ViolationType.Single().Id));
 
             // With the document gone, the next save clears the serie and number.
             item.OperationSpecialDocument.Clear();
@@ -101,8 +121,74 @@
             Assert.Equal(4, violations[0].ViolationType.Single().Id);
             Assert.Equal(violations.Take(2), uow.Items<AdmonishmentObjectViolation>());
             Assert.Equal(2, item.AdmonishmentObjectViolation.Count);
+            // Only the posted violation changes: the equipment violation keeps {1}, and the
+            // deleted one is gone from the collection itself, not just from the count.
+            Assert.Equal(1, violations[1].ViolationType.Single().Id);
+            Assert.DoesNotContain(violations[2], item.AdmonishmentObjectViolation);
+            Assert.Equal("ГАЗель", violations[0].Name);
             Assert.Null(item.AdmonishmentSerie);
             Assert.Null(item.AdmonishmentNumber);
+        }
+
+        [Fact]
+        public void SerieAndNumberFollowTheAdmonishmentDocumentOnEverySave()
+        {
+            var item = Bll.GetItemForCreate(new OperationCreateParam { Person_Id = 3 });
+            var document = new SpecialDocument { Number = "555", SpecialDocumentBlock = new SpecialDocumentBlock { Serie = "12" } };
+            var operationDocument = new OperationSpecialDocument
+            {
+                SpecialDocumentType = new SpecialDocumentType { Id = PlatformSpecialDocumentTypeConsts.AdministrativeAdmonishment },
+                SpecialDocument = document
+            };
+            item.OperationSpecialDocument.Add(operationDocument);
+            var json = "{\"UpdatedViolations\": [{\"TypeMachinery_Id\": 1, \"Car_Id\": " + car.Id + ", \"Mark\": \"ГАЗ\", \"ViolationType\": [{\"Id\": 1}]}]}";
+
+            var result = Bll.SaveWithPrepareItem(item, ExecuteType.ToAdd, new QueryParamDeserialize(json), Validate);
+            Assert.True(result.IsSaved, result.Message);
+            Assert.Equal(("12", "555"), (item.AdmonishmentSerie, item.AdmonishmentNumber));
+
+            // A renumbered document is picked up by the next save even when no violation is
+            // posted.
+            document.Number = "556";
+            document.SpecialDocumentBlock.Serie = "13";
+            result = Bll.SaveWithPrepareItem(item, ExecuteType.ToSave, new QueryParamDeserialize("{\"UpdatedViolations\": []}"), Validate);
+            Assert.True(result.IsSaved, result.Message);
+            Assert.Equal(("13", "556"), (item.AdmonishmentSerie, item.AdmonishmentNumber));
+
+            // Removing the document clears both, and putting it back restores them.
+            item.OperationSpecialDocument.Clear();
+            result = Bll.SaveWithPrepareItem(item, ExecuteType.ToSave, new QueryParamDeserialize("{\"UpdatedViolations\": []}"), Validate);
+            Assert.True(result.IsSaved, result.Message);
+            Assert.Equal(((string)null, (string)null), (item.AdmonishmentSerie, item.AdmonishmentNumber));
+            item.OperationSpecialDocument.Add(operationDocument);
+            result = Bll.SaveWithPrepareItem(item, ExecuteType.ToSave, new QueryParamDeserialize("{\"UpdatedViolations\": []}"), Validate);
+            Assert.True(result.IsSaved, result.Message);
+            Assert.Equal(("13", "556"), (item.AdmonishmentSerie, item.AdmonishmentNumber));
+            Assert.Single(uow.Items<AdmonishmentObjectViolation>());
+        }
+
+        [Fact]
+        public void ViolationPostedWithoutIdOnResaveJoinsTheExistingOnes()
+        {
+            var item = Bll.GetItemForCreate(new OperationCreateParam { Person_Id = 3 });
+            var json = "{\"UpdatedViolations\": [{\"TypeMachinery_Id\": 1, \"Car_Id\": " + car.Id + ", \"Mark\": \"ГАЗ\", \"ViolationType\": [{\"Id\": 1}]}]}";
+            Assert.True(Bll.SaveWithPrepareItem(item, ExecuteType.ToAdd, new QueryParamDeserialize(json), Validate).IsSaved);
+            var first = item.AdmonishmentObjectViolation.Single();
+
+            // The resave posts a new equipment violation without an Id and does not mention the
+            // car violation, so the car violation must stay as it was.
+            json = "{\"UpdatedViolations\": [{\"TypeMachinery_Id\": 2, \"Equipment_Id\": " + equipment.Id + ", \"WorkNumber\": \"8\", \"ViolationType\": [{\"Id\": 4}]}]}";
+            var result = Bll.SaveWithPrepareItem(item, ExecuteType.ToSave, new QueryParamDeserialize(json), Validate);
+
+            Assert.True(result.IsSaved, result.Message);
+            var violations = uow.Items<AdmonishmentObjectViolation>().OrderBy(x => x.TypeMachinery_Id).ToArray();
+            Assert.Equal(violations, item.AdmonishmentObjectViolation.OrderBy(x => x.TypeMachinery_Id));
+            Assert.Same(first, violations[0]);
+            Assert.Equal(1, first.ViolationType.Single().Id);
+            Assert.Equal(new[] { "ГАЗель", "Погрузчик" }, violations.Select(x => x.Name));
+            Assert.Equal("ДВ-1792", violations[1].Mark);
+            Assert.Equal(4, violations[1].ViolationType.Single().Id);
+            Assert.All(violations, x => Assert.Equal(item.Id, x.AdministrativeAdmonishment_Id));
         }
 
         [Fact]
@@ -117,6 +203,8 @@
             Assert.True(new AdmonishmentObjectViolationBLL(rights, uow).SaveWithPrepareItem(violation, ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate).IsSaved);
             Assert.Same(admonishment, violation.AdministrativeAdmonishment);
             Assert.Same(violation, admonishment.AdmonishmentObjectViolation.Single());
+            Assert.Equal(admonishment.Id, violation.AdministrativeAdmonishment_Id);
+            Assert.Same(violation, uow.Items<AdmonishmentObjectViolation>().Single());
 
             var json = "{\"UpdatedViolations\": [{\"Id\": " + violation.Id + ", \"ViolationType\": [{\"Id\": 4}]}]}";
             var result = Bll.SaveWithPrepareItem(admonishment, ExecuteType.ToSave, new QueryParamDeserialize(json), Validate);
@@ -153,6 +241,11 @@
             Assert.EndsWith("Год выпуска не должен быть меньше 1900", Errors(attractionViolation));
             attractionViolation.IssueYear = DateTime.Now.Year + 1;
             Assert.EndsWith("Год выпуска не должен быть больше текущего", Errors(attractionViolation));
+            // Both bounds themselves are allowed: 1900 and the current year raise no year message.
+            attractionViolation.IssueYear = 1900;
+            Assert.DoesNotContain("Год выпуска не должен", Errors(attractionViolation));
+            attractionViolation.IssueYear = DateTime.Now.Year;
+            Assert.DoesNotContain("Год выпуска не должен", Errors(attractionViolation));
 
             carViolation.AdministrativeAdmonishment = admonishment;
             carViolation.Car_Id = car.Id;
@@ -163,19 +256,23 @@
             var result = bll.SaveWithPrepareItem(carViolation, ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate);
 
             Assert.Equal("Редактирование, удаление записей и операций других инспекций запрещено.", result.Message);
+            // The refusal leaves no trace on the admonishment's own list either.
+            Assert.False(result.IsSaved);
+            Assert.Empty(admonishment.AdmonishmentObjectViolation);
             Assert.Empty(uow.Items<AdmonishmentObjectViolation>());
         }
 
         [Fact]
         public void ListsAreByViolationDate()
         {
-            // The later violation is stored first, so the expected order proves the list is sorted
-            // and not in insertion order.
+            // The later violation is stored first and the middle one last, so the expected order
+            // proves the list is sorted and not in insertion order or its reverse.
             var late = Store(new AdministrativeAdmonishment { ViolationDate = new DateTime(2026, 5, 1) });
             var early = Store(new AdministrativeAdmonishment { ViolationDate = new DateTime(2026, 2, 1) });
-
-            Assert.Equal(new[] { early, late }, Bll.GetAll(new AdmonishmentQueryParam()).Cast<AdministrativeAdmonishment>());
-            Assert.Equal(new[] { early, late }, new RegisterAdministrativeAdmonishmentBLL(rights, uow).GetAll(new RegisterQueryParam()).Cast<AdministrativeAdmonishment>());
+            var middle = Store(new AdministrativeAdmonishment { ViolationDate = new DateTime(2026, 3, 15) });
+
+            Assert.Equal(new[] { early, middle, late }, Bll.GetAll(new AdmonishmentQueryParam()).Cast<AdministrativeAdmonishment>());
+            Assert.Equal(new[] { early, middle, late }, new RegisterAdministrativeAdmonishmentBLL(rights, uow).GetAll(new RegisterQueryParam()).Cast<AdministrativeAdmonishment>());
         }
 
         [Fact]
@@ -193,6 +290,8 @@
             // A template without a Statement is refused, and the message is just the field
             // caption.
             Assert.Equal("Формулировка", bll.SaveWithPrepareItem(new AdministrativeAdmonishmentStatementTemplate { Title = "В" }, ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate).Message);
+            // Neither refusal stored anything.
+            Assert.Empty(bll.GetAll(null).Cast<AdministrativeAdmonishmentStatementTemplate>());
             // The second template is saved before the first, so the GetAll order proves sorting
             // rather than insertion order.
             Assert.True(bll.SaveWithPrepareItem(second, ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate).IsSaved);
@@ -212,6 +311,8 @@
             LogIn(1, true);
             // A method without Method is refused with the field caption in the message.
             Assert.Equal("Не заполнено поле Метод", bll.SaveWithPrepareItem(new AdministrativeAdmonishmentDispatchMethod(), ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate).Message);
+            // Neither refusal stored anything.
+            Assert.Empty(bll.GetAll(null).Cast<AdministrativeAdmonishmentDispatchMethod>());
             Assert.True(bll.SaveWithPrepareItem(second, ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate).IsSaved);
             Assert.True(bll.SaveWithPrepareItem(first, ExecuteType.ToAdd, new QueryParamDeserialize(""), Validate).IsSaved);
             Assert.Equal(new[] { first, second }, bll.GetAll(null).Cast<AdministrativeAdmonishmentDispatchMethod>());
